When the PIN screen's view model cannot be built, the user gets no help. A failure while the page is appearing escapes from OnAppearing unhandled, so the app probably goes down, and nobody is told what went wrong or given a way on.

Wanted: if the PIN screen cannot be loaded when it appears, log the error, tell the user, and let them either try again or go back to the user list. A successful second try should leave the page exactly as a normal load does, including the skip to the student list. Never stack several such messages.

OnAppearing is the point where the page recovers its view model. If vm is null, it invokes createViewModel, stores the result and binds it. The comment on vm gives two reasons for the null: the page has disappeared since the last time, or the constructor failed. The second matters here, because it means this code is the retry after a first failure, and the retry has no protection of its own. An exception from createViewModel leaves OnAppearing unhandled.

The cause of the first failure may well still be there a moment later, since the page probably appears soon after it is constructed. So the likeliest outcome of a failed construction is a second failure at a worse place. The same exposure exists on any later return to the page, because OnDisappearing cleans up and clears the view model and each appearance builds a new one.

Catching and logging in OnAppearing would stop the exception but leave a page with nothing bound to it: no name, no working keypad, no hint of what happened. The user would have to guess that leaving and coming back triggers another build. The page knows how to rebuild itself and already has a handler that leads back to the user list, so the useful answer is to offer exactly those two things.

I move the body of OnAppearing into ShowViewModel, which builds the view model if there is none, catches and logs a failure, and otherwise goes on to the skip check. The reason for a separate method is the second attempt. It must do everything an appearance does, and with skipToStudentList set that includes asking the view model to skip. Repeating only the build would leave such a user on the PIN screen after a successful retry. OnAppearing keeps calling its base method first and then hands over.

The question itself is a DisplayAlert with two buttons, in OfferRetry. That is part of the page class, so it needs no new layout and works when nothing is bound. An error panel in the markup would reach beyond this class for a situation that should be rare. Retrying silently in a loop is worse still: a persistent fault would spin, and the user would still learn nothing.

Declining calls ChangeUser_Tapped, so the way out is the one the page already has: clean up whatever view model exists, then ask the main page for the user list. Its cleanup is null-conditional, so it is safe when no view model was ever built. A dialog dismissed without choosing a button should count as declining too, which seems right, because staying on an unbound page helps nobody.

The awkward case is the page going away and coming back while the dialog is open. The second appearance tries to build again, and if that fails as well it would put a second dialog on top of the first. A flag, isOfferingRetry, prevents this by making OfferRetry return at once while a question is pending. If the second appearance succeeds instead, the old dialog is still open, and choosing to try again must not ask for the skip a second time; hence the check that vm is still null before ShowViewModel runs again.

An answer may also arrive when the page is no longer showing. Building then would create a view model that no OnDisappearing is due to clean up, and navigating would pull the user away from wherever they are. So the page tracks isOnScreen, set in OnAppearing and cleared in OnDisappearing, and ignores an answer that comes while it is false. Nothing is lost, since the next appearance builds again anyway.

Take a page created with skipToStudentList true whose constructor failed, and let createViewModel throw once more on appearance. Under the present lines the exception leaves OnAppearing and ShouldSkipToStudentList is never reached. Under the new ones the error is logged and the dialog appears; if the user tries again and the build works, vm is bound and asked to skip once. For a page whose view model already exists, with the flag at its default of false, both versions build nothing and ask nothing.

For callers nothing moves. The constructor signature stays as it is, and the Android implementor that creates the page with its six arguments and turns it into a fragment keeps working. Because the page is hosted as a fragment there, it still has to be checked on a device that the alert shows in that setup. The comment on vm needs a small correction, since a failed build in OnAppearing now also leaves the field null, and so does the comment on the skip, which now also runs after a retry.

Tests should pin down that a throwing factory no longer escapes from OnAppearing and that a retry which succeeds binds the view model and honours the skip flag. Declining should ask the main page for the user selection screen. Two failing appearances with the dialog unanswered should give one dialog, not two, and an answer given after the page has disappeared should neither build nor navigate. The ordinary path deserves a check as well: one build per return to the page, and one skip request per appearance when the flag is set.

@@ -2,7 +2,8 @@
  * The phone PIN screen of the user chosen on PhoneManageUsers (MainPageImplementor.NavigateToPinScreen):
  * the user's name and location, the PIN dots and the keypad of PinScreenViewModel, which unlocks to
  * the student list. "Change User" goes back to the user list; the build number opens the build
- * information.
+ * information. If the screen cannot be loaded, the page offers to try again or to go back to the
+ * user list.
  */
 using System;
 using Autofac;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// This is null after OnDisappearing until the next OnAppearing, and also when the
-        /// constructor failed, which is why every use is null-conditional.
+        /// constructor or OnAppearing failed to build it, which is why every use is null-conditional.
         /// </summary>
         PinScreenViewModel vm;
         readonly bool skipToStudentList;
@@ -33,6 +34,11 @@
         /// model after OnDisappearing has dropped the previous one.
         /// </summary>
         readonly Func<PinScreenViewModel> createViewModel;
+        bool isOnScreen;
+        /// <summary>
+        /// True while the dialog of OfferRetry waits for an answer.
+        /// </summary>
+        bool isOfferingRetry;
 
         public PinPhonePage(string firstName, string lastName, string location, string pin, string userId, bool skipToStudentList = false)
         {
@@ -59,13 +65,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (vm == null)
+            isOnScreen = true;
+            ShowViewModel();
+        }
+
+        /// <summary>
+        /// Builds and binds the view model if there is none, and offers a retry when that fails.
+        /// </summary>
+        void ShowViewModel()
+        {
+            try
             {
-                vm = createViewModel?.Invoke();
-                BindingContext = vm;
+                if (vm == null)
+                {
+                    vm = createViewModel?.Invoke();
+                    BindingContext = vm;
+                }
             }
-            // This runs on every appearance, not only the first, so each return to the page with
-            // the flag set asks the view model again.
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error loading the PIN page");
+                OfferRetry();
+                return;
+            }
+            // This runs on every appearance, not only the first, and after a successful retry, so
+            // each return to the page with the flag set asks the view model again.
             if (skipToStudentList)
             {
                 vm?.ShouldSkipToStudentList();
@@ -75,11 +99,40 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             // The view model is cleaned up first, then the binding and the field are cleared, so
             // the next OnAppearing builds a fresh instance.
             vm?.CleanUp();
             BindingContext = null;
             vm = null;
+        }
+
+        /// <summary>
+        /// Tells the user that the page could not be loaded. Declining does the same as "Change User".
+        /// </summary>
+        async void OfferRetry()
+        {
+            // The page can reappear while the dialog is still open; it must not add a second one.
+            if (isOfferingRetry)
+            {
+                return;
+            }
+            isOfferingRetry = true;
+            var tryAgain = await DisplayAlert("Unable to Load", "The PIN screen could not be loaded.", "Try Again", "Change User");
+            isOfferingRetry = false;
+            // If the page has left the screen, the next OnAppearing builds the view model anyway.
+            if (!isOnScreen)
+            {
+                return;
+            }
+            if (!tryAgain)
+            {
+                ChangeUser_Tapped(this, EventArgs.Empty);
+            }
+            else if (vm == null)
+            {
+                ShowViewModel();
+            }
         }
 
         void ChangeUser_Tapped(object sender, EventArgs e)
